On the target minigame's title screen the prompt blinks from the first moment, yet a press during the opening two seconds is silently dropped and the player has to press again. Scene authors should be able to choose in the Inspector that such an early press is kept: the prompt goes away at once and the minigame starts as soon as the wait ends. The length of the wait should be settable there too. A wait of zero must work, as must a countdown that lands exactly on zero. By default, early presses stay ignored and the wait stays two seconds.

The start screen gives two contradictory signals. Update starts the Blinking coroutine whenever the game has not started and m_done is true, with no regard for the opening wait, so the prompt asks for a press right away. The press itself only counts when m_waitToClickTimer is below zero, and that timer begins at 2.0f. A press in between satisfies the first two parts of the condition, fails the third, and leaves no trace.

The wait probably exists for a reason, such as letting the title settle or keeping a press carried over from the previous screen from skipping it. I therefore don't want to remove it or shorten it for everyone. What is missing is a choice about what happens to a press that arrives during it, and a way to tune its length without touching the script.

The class already exposes its settings as public fields, such as m_startText and m_pauseBtn, so two more public fields fit. m_waitToClick holds the length in seconds and defaults to 2.0f. m_rememberEarlyPress turns the keeping of early presses on and defaults to false. A scene that says nothing about either gets the two second wait and ignored early presses, as it does now.

Take a press 0.8 seconds in. Under the present condition the timer is at about 1.2, which is not below zero, so nothing happens, and the player waits until somebody presses again after the two seconds. With the option on, the same press sets m_earlyPressKept and hides the prompt, and the first frame on which the timer is no longer above zero starts the minigame with no second press. With the option off, the press still does nothing.

Making the length configurable brings a boundary problem into the open. The countdown only runs while the timer is above zero, and the press is only accepted while it is below zero. A timer sitting at exactly zero satisfies neither, so it never moves and never lets a press through. With a wait of zero that would be the state from the first frame, and the minigame could never be started.

The same trap can be reached with the present two seconds, if only rarely. With a steady frame time of 0.25 seconds, eight steps bring 2.0 to exactly 0.0, and every later press is refused. The new check treats the wait as running only while the timer is above zero, the very test the countdown uses, so zero means the wait is over. In that example the press on the eighth frame or any later one starts the minigame. A negative length is harmless as well, since it also counts as over.

I considered holding the prompt back until presses count. That would remove the contradiction too, but it leaves the title without any prompt for the whole wait and still discards the press of a player who knows what to do. Keeping the press answers the player directly, and hiding the prompt at that moment shows that it was received. Without that, a kept press would look just like an ignored one until the wait ran out.

Hiding the prompt once is not enough, because the coroutine may be in the middle of a cycle. Blinking waits a second, hides the text, waits another quarter second and then shows it again unless the game has started. A press at about 1.1 seconds falls into that quarter second, and the prompt would come back at about 1.25 although it has been answered. The coroutine therefore has to leave the text hidden for a kept press as well, and Update must not begin a new cycle while one is pending.

ProcessToggle needs the same care. When the controller is toggled on before the game has started, it puts the pause button and the lives texture away but says nothing about the prompt. Being shown again may well bring the prompt back along with the rest of the view; that depends on the base class and still has to be checked. Hiding the prompt there when a press is pending is cheap and right either way.

The start sequence now has two ways in, a press after the wait and a kept press once the wait ends, so it belongs in a method of its own. StartMinigame keeps the present order: fade the title music, hide the prompt, set m_gameStarted, trigger the hamster load. It clears the kept press before anything else. If the music lookup ever failed, a press that stayed pending would try again on every frame; cleared first, it fails once, just as a single press does today.

The timer is filled from m_waitToClick in Start, not in the field initialiser, because a value set in the Inspector is only in place after the initialisers have run. Unity calls Start before the first Update, so the countdown never sees an unset timer. The length is read once, and changing it while the title is already up has no effect on the wait in progress, which seems right for a scene setting.

Nothing that other code relies on changes its name or meaning. The cannon script calls ToggleHUDItems through GetInstance, and an existing test assigns m_startText, m_allHUDText, m_pauseBtn and m_livesTexture directly; all of these stay as they are. The new helpers are private. Passing the press into HandleStartPress as a bool also keeps the decision apart from the read of the mouse, which makes it easier to follow.

Tests should pin down the default first: a press during the wait neither hides the prompt nor starts anything, and one after it starts the minigame. With the option on, an early press should hide the prompt at once, keep it hidden through the rest of a blink cycle, and start the minigame exactly once when the wait ends, even if the player pressed several times. A wait of zero should accept a press on the first frame, and a timer at exactly zero should accept one as well.

@@ -12,17 +12,34 @@
     public GUIViewButton m_pauseBtn = null;
     public GUIViewTexture m_livesTexture = null;
 
+    // Seconds after the scene starts before a press can start the minigame,
+    // zero lets the very first press start it
+    public float m_waitToClick = 2.0f;
+
+    // When set, a press made during that wait is kept and starts the minigame
+    // as soon as the wait is over. When not set, such a press is ignored
+    public bool m_rememberEarlyPress = false;
+
     // The below 2 variables are needed to ensure that the Coroutine
     // blinking while in the tutorial scene works properly
     // if we have more than 1 coroutine executing simultaneously,
     // our tutorial sequence doesn't function properly
     private bool m_done = true;
-    private float m_waitToClickTimer = 2.0f;
+    private float m_waitToClickTimer = 0.0f;
+
+    // True from the moment an early press is kept until the minigame starts
+    private bool m_earlyPressKept = false;
     private static TMHUDController m_instance = null;
 
     protected override void ProcessToggle() {
         if (Toggle && !m_gameStarted){
             m_gameStarted = false;
+
+            // A kept press has already answered the prompt, so keep it hidden
+            if (m_earlyPressKept) {
+                m_startText.Toggle = false;
+            }
+
             m_pauseBtn.Toggle = false;
             m_livesTexture.Toggle = false;
 
@@ -35,32 +52,59 @@
     }
 
     private void Start() {
+        m_waitToClickTimer = m_waitToClick;
         m_done = true;
     }
 
     private void Update() {
-        if (!m_gameStarted && m_done) {
+        if (!m_gameStarted && !m_earlyPressKept && m_done) {
             StartCoroutine(Blinking());
             m_done = false;
         }
 
+        // The opening wait is over once the timer is at zero or below
         if (m_waitToClickTimer > 0.0f)
         {
             m_waitToClickTimer -= Time.deltaTime;
         }
 
 
-        if (Input.GetMouseButtonDown(0) &&
-            !m_gameStarted && 
-            m_waitToClickTimer < 0.0f) {
+        if (!m_gameStarted) {
+            HandleStartPress(Input.GetMouseButtonDown(0));
+        }
+    }
 
-            // Get the title music, and access its fade script to fade it out
-            TargetMinigameManager.GetInstance().GetTitleMusic().GetComponent<AudioFade>().FadeOut();
+    // Called every frame until the minigame starts. During the opening wait
+    // a press is either kept or ignored, after it a press starts the minigame
+    private void HandleStartPress(bool pressed) {
+        if (m_waitToClickTimer > 0.0f) {
+            if (pressed && m_rememberEarlyPress) {
+                KeepEarlyPress();
+            }
+            return;
+        }
 
-            m_startText.Toggle = false;
-            m_gameStarted = true;
-            TargetMinigameManager.GetInstance().TriggerHamsterLoad();
+        if (pressed || m_earlyPressKept) {
+            StartMinigame();
         }
+    }
+
+    // Hides the prompt right away, so the player can see the press was noticed
+    private void KeepEarlyPress() {
+        m_earlyPressKept = true;
+        m_startText.Toggle = false;
+    }
+
+    private void StartMinigame() {
+        // The kept press is used up here, it must not trigger a second start
+        m_earlyPressKept = false;
+
+        // Get the title music, and access its fade script to fade it out
+        TargetMinigameManager.GetInstance().GetTitleMusic().GetComponent<AudioFade>().FadeOut();
+
+        m_startText.Toggle = false;
+        m_gameStarted = true;
+        TargetMinigameManager.GetInstance().TriggerHamsterLoad();
     }
 
     public void ShowMinigamePause(GUIViewButton button) {
@@ -113,7 +157,8 @@
         yield return new WaitForSeconds(1.0f);
         m_startText.Toggle = false;
         yield return new WaitForSeconds(0.25f);
-        if (m_gameStarted) {
+        // Do not bring the prompt back once a press has answered it
+        if (m_gameStarted || m_earlyPressKept) {
             yield return 0;
         } else {
             m_startText.Toggle = true;
